A graph whose x and y arrays differ in length behaves inconsistently. Drawing shows nothing at all, yet the graph still reports the full extent of both arrays to the diagram's autoscaling. So the axes stretch to fit points that never appear. The same happens when only one of the two arrays is set. The Length property already defines the usable data as the pairs both arrays cover. Drawing and range reporting should both follow that rule, and the data documentation should say so. Graphs with equal-length data must behave exactly as they do now.

Today IXYGraph.Draw gives up as soon as pxData.Length differs from pyData.Length. The summary comment documents this, so a graph with three x values and two y values draws neither a line nor symbols. IXYGraph.MinMax never looks at the other array's length. It hands each array whole to DataHandling.ArrayOp.MinMax, so the diagram still gets the full x range and the full y range. If only one array is null, MinMax reports a real range for the other one, although Draw returns early for that graph as well.

Meanwhile the Length property states a clear rule: the usable length is the smaller of the two, and zero if either array is missing. That is the natural definition of what the graph contains. I want Draw and MinMax to rest on it, so that what is scaled is exactly what is drawn.

Two examples. With x = {1, 2, 3} and y = {10, 40}, the present code draws nothing but reports x from 1 to 3 and y from 10 to 40, assuming ArrayOp.MinMax returns plain extremes. Under the new rule, Draw plots the two points (1,10) and (2,40), and MinMax reports x from 1 to 2 and y from 10 to 40. With x = {1, 2} and y = null, the present MinMax reports x from 1 to 2 and an empty y range. The new one reports the empty convention for both axes, min 1 and max -1, matching the fact that nothing is drawn.

I could instead keep Draw strict and only make MinMax return an empty range for mismatched data. But then a graph whose arrays are set one after the other through xData and yData would vanish and collapse the scale in between. Plotting the common prefix degrades gracefully and is what Length already promises. So Draw loses the length comparison and builds Pos from n = Length points. The two drop-line loops then run to Pos.Length instead of pxData.Length. Otherwise they would index past the end of Pos when x is the longer array. The connecting line and the symbols already work from Pos and need nothing else.

For MinMax I want to keep using ArrayOp.MinMax, so that NaN handling and anything else it does stay identical. I therefore add a small private helper that returns the array itself when it already has n values, and otherwise a copy of its first n values made with System.Array.Copy. When the lengths are equal, the calls are exactly the ones made today, with the very same arrays, so equal-length graphs cannot change. The copy only happens for mismatched data, and MinMax is not called per pixel, so the allocation does not matter.

The null case moves to the front of MinMax. If either array is null, all four outputs get the existing empty convention and the method returns. The comment explaining min 1, max -1 moves along with it. The new comment at the top of MinMax explains that only pairs Draw would plot are counted.

Edge cases. With two empty arrays, Length is 0, Pos is empty, and AddLines still throws inside its try and is swallowed, as the existing comment there says. MinMax passes the same empty arrays to ArrayOp.MinMax as before, so that test case gets what it gets today. If one array is empty and the other is not, n is 0 and ArrayOp.MinMax receives a fresh empty array. That is presumably handled the same way as the empty-data case, though it still has to be checked against ArrayOp. The Visible check in Draw stays where it is. Hidden graphs still report their range as before, because that behaviour is not part of this problem.

Comments that become false must change. The Draw summary no longer claims that differing lengths draw nothing; it says the first Length points are drawn. The xData and yData documentation says "Sie müssen die gleiche Länge" as a hard requirement. I soften it to a recommendation and state in German what happens otherwise, pointing to Length. No public name changes, and the constructors, SetData and the xLine/yLine properties keep their signatures, so existing callers compile unchanged.

A test should build a graph with x = {1, 2, 3} and y = {10, 40}, call MinMax through IXYGraph, and expect xmax = 2 rather than 3. A second check should set only the x data and expect xmin > xmax. A third should enable xLine on mismatched data and draw into a bitmap Graphics, so that no index error escapes the drop-line loops. The existing equal-length tests should keep passing untouched.

@@ -38,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Dies sind die x-Daten, die die Kurve darstellen sollen. Sie müssen die gleiche Länge wie
-		/// die y-Daten aufweisen.
+		/// Dies sind die x-Daten, die die Kurve darstellen sollen. Sie sollten die gleiche Länge wie
+		/// die y-Daten aufweisen. Andernfalls werden nur die Punkte verwendet, für die sowohl ein
+		/// x- als auch ein y-Wert vorliegt (siehe Length).
 		/// </summary>
 		public double[] xData
 		{
@@ -52,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Dies sind die y-Daten, die die Kurve darstellen sollen. Sie müssen die gleiche Länge wie
-		/// die x-Daten aufweisen.
+		/// Dies sind die y-Daten, die die Kurve darstellen sollen. Sie sollten die gleiche Länge wie
+		/// die x-Daten aufweisen. Andernfalls werden nur die Punkte verwendet, für die sowohl ein
+		/// x- als auch ein y-Wert vorliegt (siehe Length).
 		/// </summary>
 		public double[] yData
 		{
@@ -88,16 +90,14 @@
 		}
 
 		/// <summary>
-		/// Draws nothing if the graph is hidden, has no data or diagram, or if the x and y arrays
-		/// differ in length.
+		/// Draws nothing if the graph is hidden or has no data or diagram. If the x and y arrays
+		/// differ in length, only the first Length points are drawn, as far as both arrays reach.
 		/// </summary>
 		void IXYGraph.Draw(Graphics buf)
 		{
 			if (!pGraphProperties.Visible)
 				return;
 			if (pxData==null || pyData==null) 
-				return;
-			if (pxData.Length!=pyData.Length)
 				return;
 			TDiagram d=pGraphProperties.Diagram;
 			if (d==null)
@@ -105,8 +105,10 @@
 
 			Pen p=pGraphProperties.LinePen;
 
-			Point[] Pos=new Point[pxData.Length];
-			for (int i=0;i<pxData.Length;i++)
+			// Only the pairs for which both an x and a y value exist are drawn.
+			int n=Length;
+			Point[] Pos=new Point[n];
+			for (int i=0;i<n;i++)
 				Pos[i]=pGraphProperties.Diagram.Scale(pxData[i],pyData[i]);
 			// Drop lines replace the connecting curve. With xLine or yLine set, the points are not
 			// joined.
@@ -120,7 +122,7 @@
 					using GraphicsPath gp=new GraphicsPath();
 					if (pxLine)
 					{
-						for (int i=0;i<pxData.Length;i++)
+						for (int i=0;i<Pos.Length;i++)
 						{
 							gp.StartFigure();
 							gp.AddLine(Pos[i].X,Pos[i].Y,Pos[i].X,o.Y);
@@ -128,7 +130,7 @@
 					}
 					if (pyLine)
 					{
-						for (int i=0;i<pxData.Length;i++)
+						for (int i=0;i<Pos.Length;i++)
 						{
 							gp.StartFigure();
 							gp.AddLine(Pos[i].X,Pos[i].Y,o.X,Pos[i].Y);
@@ -185,21 +187,20 @@
 
 		void IXYGraph.MinMax(out double xmin, out double xmax, out double ymin, out double ymax)
 		{
-			if (pxData!=null)
-				DataHandling.ArrayOp.MinMax(pxData,out xmin,out xmax);
-			else
+			// Only the pairs that Draw actually plots count towards the ranges: nothing if one of
+			// the arrays is missing, and the first Length points if the lengths differ.
+			if (pxData==null || pyData==null)
 			{
 				// When there is no data, min is greater than max (min 1, max -1).
 				xmin=1.0;
 				xmax=-1.0;
-			}
-			if (pyData!=null)
-				DataHandling.ArrayOp.MinMax(pyData,out ymin,out ymax);
-			else
-			{
 				ymin=1.0;
 				ymax=-1.0;
-			}
+				return;
+			}
+			int n=Length;
+			DataHandling.ArrayOp.MinMax(Truncate(pxData,n),out xmin,out xmax);
+			DataHandling.ArrayOp.MinMax(Truncate(pyData,n),out ymin,out ymax);
 		}
 
 		#endregion
@@ -254,5 +255,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first n values of a, or a itself if it holds exactly n values.
+		/// </summary>
+		private static double[] Truncate(double[] a, int n)
+		{
+			if (a.Length==n)
+				return a;
+			double[] r=new double[n];
+			System.Array.Copy(a,r,n);
+			return r;
+		}
+
 	}
 }
